A regular call between two intercom devices can only be started with video, audio and ring all sent as 0. A program that wants the target to ring, or wants video or audio on, has no way to ask for it through this command. Let whoever creates the command choose these three values, and have the command's description say which of them are on, so that users can tell such calls apart. Existing callers that choose nothing must keep today's parameters and description text.

The Cmd getter fills the driver command with deviceId from devId, then video, audio and ring as literal zeros, then remoteDeviceId from the selected IntercomDevice. The constructor takes the device ID as its only call-related number, so nothing a caller does can influence the three zeros. The driver parameters exist and are already sent every time; what is missing is a way to reach them. The trailing comments say that zero means none for a voip call, which fits the default but does not justify making it the only choice.

The values belong at construction, next to DeviceId. The source device is already fixed there and stored in a private field, and the three call settings are the same sort of thing: properties of the command and not of the drop-down selection. I considered settable properties, but Cmd works on the m_DriverCommand object it holds and adds its parameters on every read. If the settings could change between two reads, the outcome would depend on how AddStaticParameter treats a name it already has, and I would have to check that first. Values that never change after construction avoid the question.

CommandsControl creates this command with six arguments, ending in device_id_, so that signature has to stay. I keep it and let it forward to a longer constructor with 0, 0, 0. I prefer that to default parameter values because it leaves the six-argument constructor in place for anything already compiled against it, and it asks nothing of the compiler version. The assignments of m_MyComboBox and devId move along with the longer constructor, so both routes set up the same state.

For the type I choose int over bool. The present code sends integers, and the only meaning these lines establish is that 0 is none. A bool would force me to decide that on is 1, and the driver probably accepts that, but it may also distinguish several modes. Passing the caller's number through unchanged avoids inventing a mapping. The cost is that a meaningless number is not caught here; which non-zero values are valid still has to be checked against the driver by whoever uses them.

The description has to follow, because otherwise a ringing video call and a plain one to the same device would read identically. I append a short piece for each non-zero setting after the existing sentence, leaving that sentence intact. NAME probably gets replaced by other code, so I do not want to disturb the text up to and including it. The Trim call whose result is discarded stays as it is, since acting on it would change today's text for names with surrounding spaces.

Take a selected item whose text is Lobby and a command built with six arguments. Today the command carries video 0, audio 0 and ring 0, and the description is "Start a Call to 'Lobby' from NAME". After the change both are exactly the same. Now take the longer form with 1, 0, 1. At present that cannot be expressed at all; afterwards the command carries video 1, audio 0 and ring 1, and the description is "Start a Call to 'Lobby' from NAME, video on, ring on". The order of the added words is always video, audio, ring, matching the order in which the parameters are sent.

A test should pin the six-argument case first, both the zeros and the unchanged text, then one mixed combination such as the one above, so that audio swapped with video or ring would show up. Three neighbouring ints are easy to confuse, and a case with only ring set would also catch that. The need for a selection before reading either property is untouched. The header comment states that the three values are all sent as 0, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the driver command for a call from one source device to another intercom device selected
- * in a drop-down, plus the text describing it. The target's ID goes in remoteDeviceId and video,
- * audio and ring are all sent as 0. Cmd and Description both read the current selection, so one
- * must be chosen first.
+ * in a drop-down, plus the text describing it. The target's ID goes in remoteDeviceId; video,
+ * audio and ring are sent as given at construction, or as 0 when they are not given. Cmd and
+ * Description both read the current selection, so one must be chosen first.
  */
 namespace intercom
 {
@@ -10,6 +10,9 @@
     {
         private string deviceName;
         private int devId;
+        private int callVideo;
+        private int callAudio;
+        private int callRing;
         public CommandRegularCallCommand(
             Quasario.Common.Driver.ProxyCommand InCommand,
             string InParamName,
@@ -17,10 +20,28 @@
             System.Windows.Forms.RadioButton InMyRadioButton,
             System.Windows.Forms.ComboBox InMyComboBox,
             int DeviceId)
+            : this(InCommand, InParamName, InDescription, InMyRadioButton, InMyComboBox, DeviceId, 0, 0, 0)
+        {
+        }
+
+        // InVideo, InAudio and InRing go to the driver unchanged; 0 means none.
+        public CommandRegularCallCommand(
+            Quasario.Common.Driver.ProxyCommand InCommand,
+            string InParamName,
+            string InDescription,
+            System.Windows.Forms.RadioButton InMyRadioButton,
+            System.Windows.Forms.ComboBox InMyComboBox,
+            int DeviceId,
+            int InVideo,
+            int InAudio,
+            int InRing)
             : base(InCommand, InParamName, InDescription, InMyRadioButton, InMyComboBox)
         {
             m_MyComboBox = InMyComboBox;
             devId = DeviceId;
+            callVideo = InVideo;
+            callAudio = InAudio;
+            callRing = InRing;
         }
 
 
@@ -37,9 +58,9 @@
                 // ConditionalsControl adds; any other item type makes the cast throw.
                 IntercomDevice dev = (IntercomDevice)m_MyComboBox.SelectedItem;
                 retVal.AddStaticParameter("deviceId", devId);         //source device
-                retVal.AddStaticParameter("video", 0);                //video - none for voip call
-                retVal.AddStaticParameter("audio", 0);                //audio - none for voip call
-                retVal.AddStaticParameter("ring", 0);                 //ring - none for voip call
+                retVal.AddStaticParameter("video", callVideo);        //video - 0 (none) for voip call
+                retVal.AddStaticParameter("audio", callAudio);        //audio - 0 (none) for voip call
+                retVal.AddStaticParameter("ring", callRing);          //ring - 0 (none) for voip call
                 retVal.AddStaticParameter("remoteDeviceId", dev.ID);  //target device
 
                 return retVal;
@@ -53,7 +74,14 @@
                 int myIndex = m_MyComboBox.SelectedIndex;
                 deviceName = m_MyComboBox.Items[myIndex].ToString();
                 this.deviceName.Trim();
-                return "Start a Call to '" + deviceName + "' from NAME";
+                string options = "";
+                if (callVideo != 0)
+                    options += ", video on";
+                if (callAudio != 0)
+                    options += ", audio on";
+                if (callRing != 0)
+                    options += ", ring on";
+                return "Start a Call to '" + deviceName + "' from NAME" + options;
             }
         }
     }
